In the OTP issuing flow of Authenticate, the plain ASP delivery path and the default delivery path build the same request URL and start the same background sender in two separate, nearly identical copies. A comment even points out that they are meant to be the same. Any later change to the URL fields, the email fallback or the thread start-up must be made twice, and the copies can drift apart without anyone noticing. The request URL, thread start, error text and return codes should be defined once, and the behaviour seen by callers should stay exactly as it is today.

When the first factor succeeds and a new OTP is issued, Authenticate picks a delivery route with a switch on GlobalValues.SendOTPBy. Two of the routes do the same thing. The ASP case with SMSIsSentUsingEmail false and the default case both concatenate UsingASPURL, "?Content=OTP&cellularno=", the escaped SMSNumber, the escaped message, the user id, the escaped user name and SMSSendByASPParameters. Both then append "&email=" with the escaped Email when that key is not already in the string. Both start ASPManager.ExecuteASP on a new thread, and when that fails they set _errmsg to "Failed to start the Send SMS by Email thread. Reason: " plus the exception text and return 1. The only differences are the thread variable names, _t2 and _t1, and the comments. The comment in the default case says it mirrors the non-email ASP case, which confirms the duplication is intended rather than accidental.

The cause is plain copy-and-paste inside a switch. C# has no implicit fall-through, so the author repeated the body instead of sharing it. The fix is to move the URL construction and the thread start into one private static method. Both branches then call it.

The switch could also share the code by jumping with "goto default;" from the ASP branch. That ties the ASP case to whatever the default case does at some later point, and it is not a style this file uses anywhere else. Hoisting the shared code above the switch does not work either, because the EMAIL and SMS-by-email cases must not build or send this URL. A small helper that takes the re-read user, the prepared message text and the login name fits best. It keeps each case readable and gives the construction a name.

The helper returns bool. On a failed thread start it sets _errmsg to the identical text and returns false, and the caller sets ret to 1 and returns it, as before. I keep the try/catch around the thread construction and Start inside the helper so the text stays exactly where it was produced. Exceptions raised while building the URL, such as EscapeDataString rejecting a null SMSNumber or Email, are deliberately not caught in the helper. They propagate into the outer catch in Authenticate, which still wraps the switch and still reports "Sending SMS failed: " plus the message. That matches the current behaviour, where the same expressions throw inside that outer try.

The local strSMSParams in Authenticate is still assigned by the EMAIL and SMS-by-email cases. In the two ASP-style branches it was only assigned in order to be passed to the thread. Nothing after the switch reads it, so no longer setting it there changes nothing. The LastSMSSentDate update that follows the switch and yields 2 or 3 is untouched.

The explanatory comment about escaped values never containing a literal "&email=" belongs to the URL construction, so it moves into the helper as an ordinary line comment next to the check. I keep it out of the XML summary so no raw ampersand ends up in doc markup. The comment in the default case saying it is the same as the ASP case becomes unnecessary once both call the same method, so it goes. The outer catch's comment about exceptions while building parameter strings stays true, because the helper lets them through.

Take an example where UsingASPURL is "U", SMSNumber is "0501234567", the message is "Code K3J9", UserID is 7, the login name is "bob", SMSSendByASPParameters is empty and Email is "b@x". Today both branches produce "U?Content=OTP&cellularno=0501234567&smsmessage=Code%20K3J9&userid=7&username=bob&email=b%40x" and hand it to ExecuteASP. After the change both branches produce exactly that string through the helper.

Now let SMSSendByASPParameters be "&email=ops". The check finds the key and no second email is appended, both today and after the change. Suppose instead the thread cannot start. _errmsg still reads "Failed to start the Send SMS by Email thread. Reason: ..." and Authenticate returns 1.

A test could drive Authenticate through the default SendOTPBy value and through "ASP" with SMSIsSentUsingEmail off, using a stubbed ASPManager if the test project allows it. It would assert that both paths hand the same URL to the sender and return 2 when the date update succeeds. A second case with a null Email should still end with ErrorMsg starting "Sending SMS failed:".

The remaining thread starts in the EMAIL and SMS-by-email cases look similar, but they call different workers and build different parameter strings. I leave them alone to keep this change focused on the one true duplicate.

@@ -444,27 +444,9 @@
                                 }
                                 else
                                 {
-                                    // This builds a full URL: UsingASPURL, the escaped fields,
-                                    // then SMSSendByASPParameters. Escaped values cannot contain a
-                                    // literal "&email=", so the check below finds the key only in
-                                    // the URL or in the configured extras.
-                                    strSMSParams = GlobalValues.UsingASPURL + "?Content=OTP&cellularno=" + Uri.EscapeDataString(m_User.SMSNumber) + 
-                                                "&smsmessage=" + Uri.EscapeDataString(strOTP) + "&userid=" + m_User.UserID.ToString() + "&username=" + Uri.EscapeDataString(strUserName) + GlobalValues.SMSSendByASPParameters;
-                                    if (strSMSParams.ToLower().IndexOf("&email=") < 0)
+                                    // Plain ASP delivery, sent the same way as the default case.
+                                    if (!StartASPSender(m_User, strOTP, strUserName))
                                     {
-                                        strSMSParams += "&email=" + Uri.EscapeDataString(m_User.Email);
-                                    }
-
-                                    System.Threading.Thread _t2 = null;
-                                    try
-                                    {
-                                        _t2 = new System.Threading.Thread(
-                                            new System.Threading.ParameterizedThreadStart(ASPManager.ExecuteASP));
-                                        _t2.Start(strSMSParams);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        _errmsg = "Failed to start the Send SMS by Email thread. Reason: " + e.Message;
                                         ret = 1;
                                         return ret;
                                     }
@@ -472,25 +454,8 @@
 
                                 break;
                             default:
-                                // This is the same URL construction and ASP thread as the
-                                // non-email ASP case above.
-                                strSMSParams = GlobalValues.UsingASPURL + "?Content=OTP&cellularno=" + Uri.EscapeDataString(m_User.SMSNumber) + 
-                                                "&smsmessage=" + Uri.EscapeDataString(strOTP) + "&userid=" + m_User.UserID.ToString() + "&username=" + Uri.EscapeDataString(strUserName) + GlobalValues.SMSSendByASPParameters;
-                                if (strSMSParams.ToLower().IndexOf("&email=") < 0)
+                                if (!StartASPSender(m_User, strOTP, strUserName))
                                 {
-                                    strSMSParams += "&email=" + Uri.EscapeDataString(m_User.Email);
-                                }
-
-                                System.Threading.Thread _t1 = null;
-                                try
-                                {
-                                    _t1 = new System.Threading.Thread(
-                                        new System.Threading.ParameterizedThreadStart(ASPManager.ExecuteASP));
-                                    _t1.Start(strSMSParams);
-                                }
-                                catch (Exception e)
-                                {
-                                    _errmsg = "Failed to start the Send SMS by Email thread. Reason: " + e.Message;
                                     ret = 1;
                                     return ret;
                                 }
@@ -567,6 +532,38 @@
                 return 0;
             }
             
+        }
+
+        /// <summary>
+        /// Builds the ASP request URL from UsingASPURL, the escaped user fields and
+        /// SMSSendByASPParameters, and starts ASPManager.ExecuteASP with it on a new thread.
+        /// Returns false, with the reason in _errmsg, when the thread cannot be started.
+        /// Exceptions raised while building the URL are left to the caller.
+        /// </summary>
+        private static bool StartASPSender(CATSERVERDLL2Lib.User user, string strOTP, string strUserName)
+        {
+            string strSMSParams = GlobalValues.UsingASPURL + "?Content=OTP&cellularno=" + Uri.EscapeDataString(user.SMSNumber) + 
+                        "&smsmessage=" + Uri.EscapeDataString(strOTP) + "&userid=" + user.UserID.ToString() + "&username=" + Uri.EscapeDataString(strUserName) + GlobalValues.SMSSendByASPParameters;
+            // Escaped values cannot contain a literal "&email=", so the check below finds the key
+            // only in the URL or in the configured extras.
+            if (strSMSParams.ToLower().IndexOf("&email=") < 0)
+            {
+                strSMSParams += "&email=" + Uri.EscapeDataString(user.Email);
+            }
+
+            System.Threading.Thread _t = null;
+            try
+            {
+                _t = new System.Threading.Thread(
+                    new System.Threading.ParameterizedThreadStart(ASPManager.ExecuteASP));
+                _t.Start(strSMSParams);
+            }
+            catch (Exception e)
+            {
+                _errmsg = "Failed to start the Send SMS by Email thread. Reason: " + e.Message;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
